The form of `intersect` that takes an array of optional arguments quietly ignores everything after the 28th element. A caller who passes 30 gets back a range computed from only the first 28, which can be larger than the true intersection, and nothing says so. Passing too many should fail with an argument error before any call reaches Excel, stating how many are allowed and how many were given. Arrays of up to 28, a null array and the short form must behave as now. The limit should be stated once, so the check and the argument filling cannot disagree.

The array form of `intersect` fills slots 2 to 29 of a 32-slot parameter array with 28 separate conditional assignments. Each one asks whether `varr` is non-null and long enough, takes the element if so, and otherwise asks `Variant.createUnspecifiedParameter` for a filler. The last of them tests `varr.Length > 27` and reads `varr[27]`. Nothing looks at the array after that, so an element at index 28 or above is never read at all.

The comment above the method admits this: it says that elements past index 27 are not sent. That makes the behaviour known, but only to someone reading the source. A caller gets no exception and no marker on the returned range. From outside, a trimmed call and a complete one look the same.

For this operation the silence is especially harmful. Each further range can only narrow an intersection, so leaving one out can yield an area that is too large. Code that then clears or formats that area would touch cells that the missing arguments were meant to exclude. A failed call would be much easier to deal with than a plausible but wrong range.

Take an array of 30 elements. Under the present lines, slots 2 to 29 receive `varr[0]` to `varr[27]`, slots 30 and 31 receive the `Int32` and the output pointer, and `varr[28]` and `varr[29]` vanish. Under the new lines the method throws an `ArgumentException` whose text says that `intersect` accepts at most 28 optional arguments after the two ranges, but 30 were given. The parameter name attached to it is `varr`.

Now take an array of three. Today slots 2, 3 and 4 hold the three elements and slots 5 to 29 each hold an unspecified Variant. With the new loop, `given` is 3, so positions 0, 1 and 2 are copied into slots 2, 3 and 4, and the remaining 25 positions get their filler. The parameter array ends up laid out the same way, and the slots are filled in the same order.

The boundary is what I most want to get right. The comparison is strictly greater than 28, so an array of exactly 28 passes and its last element, index 27, lands in slot 29. An array of 29 is the first that fails. A null array and an empty array both skip the throw and leave every optional slot unspecified, just as the existing conditions do.

I considered intersecting the surplus in a second call and combining the results. That would turn one wrapped call into several, and this class is meant to pass arguments through to a fixed vtable offset. It would also raise questions about what happens if a later call fails. Refusing the list is simple and honest, and the caller is in a better position to decide how to split the work.

The check goes first in the method, ahead of the `RangeImpl` allocation and the parameter array. A rejected list therefore creates no result object, and no half-built argument array exists when the exception leaves. It also lets the message state truthfully that no call was made, which tells whoever reads it that Excel never saw the request.

For the exception type I choose `ArgumentException` over `ComException`. The fault lies in what was passed in, and no COM call has happened, so handlers for COM failures should not mistake it for one. I write it with its full `global::System` name because importing the `System` namespace here would bring in a second `Int32` beside the wrapper type that these signatures use, and that name would probably become ambiguous.

Adding only the check would put the number 28 in yet another spot beside the unrolled assignments, where it already shows up indirectly as a run of indices. If the two ever drifted apart, the silent loss would return or valid input would be refused. I therefore give the count and the first slot names, and let both the check and the filling read them. A loop replaces the unrolled lines, so the limit that is enforced is the limit that is packed.

The short form, which takes just two ranges and an `Int32`, repeats the same 28 slots as plain `createUnspecifiedParameter` calls, and its comment claims to match what the array form sends for a null array. I have it use the same filling with a null list, which makes that claim true by construction. Each slot still gets its own fresh Variant, since the loop calls the factory once per position. The form that spells out every Variant as a parameter needs no check, because its signature already fixes how many can be given.

I leave one neighbouring case alone on purpose. A null element within the array's length is stored as null today, and the loop keeps doing that. Treating it as unspecified, or refusing it, would be a separate decision about what a gap means, and it has nothing to do with elements being dropped. The message is therefore strictly about length.

The comments need care as well. The sentence about elements past index 27 becomes false and has to describe the refusal instead. The introduction at the top says that call failures surface as `ComException`; that remains right for calls, but it should mention this one failure that happens before any call. I know the class also has a `run` form taking a Variant array, in another part of it; whether that one trims its input too still has to be checked, and I keep it outside this work.

A test should pin the edge from both sides: 28 elements accepted with the last one in slot 29, and 29 refused with both numbers in the message and `varr` as the parameter name. It should also confirm that a null array, an empty one and the short form produce 28 unspecified Variants, and that a refused list never reaches `invokeStandardVirtualMethod`. Whether that method can be intercepted in a subclass for such a test probably depends on how the base class declares it. Any caller that passes more than 28 today will now see an exception, and that is the one visible difference I intend.

@@ -6,7 +6,8 @@
  * after the call. Null BStr and Range arguments are sent as IUnknownImpl.PTR_NULL, while optional
  * Variant slots an overload doesn't supply are filled with Variant.createUnspecifiedParameter. The
  * constructors only forward to the base class, and call failures surface as ComException, as each
- * method's Throws attribute declares.
+ * method's Throws attribute declares. The array form of intersect also throws ArgumentException,
+ * before any call is made, when it is given more Variants than the call has slots for.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +33,13 @@
 		// the same name when accessed through this type.
 		public new const string INTERFACE_IDENTIFIER = "{000208D5-0000-0000-C000-000000000046}";
 
+		// How many optional Variants follow the two ranges in an intersect call. Both the length
+		// check and the slot filling read this value, so they can't disagree.
+		private const int INTERSECT_OPTIONAL_COUNT = 28;
+
+		// Slot of the first optional Variant in an intersect call, right after the two ranges.
+		private const int INTERSECT_OPTIONAL_START = 2;
+
 		// Static and shared by all instances, so getIID hands back this one IID object instead of
 		// building a new one on each call.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -403,6 +411,33 @@
 			arr2[num2] = p2;
 			base.invokeStandardVirtualMethod(vtblOffset, (byte) callConv, ptrs);
 			return ret;
+		}
+
+		// Refuses a list with more elements than intersect has optional slots. Dropping the surplus
+		// instead could return a range larger than the real intersection. A null list is fine and
+		// means that no optional arguments are given.
+		private static void checkIntersectOptionals(Variant[] varr)
+		{
+			if (varr != null && varr.Length > INTERSECT_OPTIONAL_COUNT)
+			{
+				throw new global::System.ArgumentException(
+					"intersect accepts at most " + INTERSECT_OPTIONAL_COUNT
+					+ " optional arguments after the two ranges, but " + varr.Length
+					+ " were given; no call was made.",
+					"varr");
+			}
+		}
+
+		// Fills the optional slots of an intersect call: element k goes to slot k+2 if it exists,
+		// otherwise that slot gets its own unspecified Variant. The length of varr must already
+		// have been checked, since surplus elements are not looked at here.
+		private static void fillIntersectOptionals(Parameter[] ptrs, Variant[] varr)
+		{
+			int given = (varr != null) ? varr.Length : 0;
+			for (int k = 0; k < INTERSECT_OPTIONAL_COUNT; k++)
+			{
+				ptrs[INTERSECT_OPTIONAL_START + k] = (k < given) ? varr[k] : Variant.createUnspecifiedParameter();
+			}
 		}
 
 		// Full form: two ranges, 28 optional Variants and an Int32, 32 slots in all at offset 36;
@@ -473,8 +508,8 @@
 		}
 
 		// Spreads varr over slots 2 to 29: element k goes to slot k+2 if it exists, otherwise that
-		// slot gets an unspecified Variant. A null varr leaves all 28 slots unspecified, and
-		// elements past index 27 are not sent.
+		// slot gets an unspecified Variant. A null varr leaves all 28 slots unspecified, and a
+		// varr with more than 28 elements is refused with an ArgumentException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"com.jniwrapper.win32.com.ComException"
@@ -484,6 +519,8 @@
 		})]
 		public virtual Range intersect(Range r1, Range r2, Variant[] varr, Int32 i)
 		{
+			// Checked first, so that a refused list allocates nothing and never reaches the call.
+			checkIntersectOptionals(varr);
 			RangeImpl ret = new RangeImpl();
 			int vtblOffset = 36;
 			int callConv = 2;
@@ -491,35 +528,8 @@
 			ptrs[(int) (0)] = (r1 != null) ? (Parameter) r1 : IUnknownImpl.PTR_NULL;
 			ptrs[(int) (1)] = (r2 != null) ? (Parameter) r2 : IUnknownImpl.PTR_NULL;
 			// Example: with a varr of length 3, slots 2, 3 and 4 get varr[0], varr[1] and varr[2];
-			// slots 5 to 29 each fail the length test and get createUnspecifiedParameter.
-			ptrs[(int) (2)] = (varr != null && varr.Length > 0) ? varr[(int) (0)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (3)] = (varr != null && varr.Length > 1) ? varr[(int) (1)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (4)] = (varr != null && varr.Length > 2) ? varr[(int) (2)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (5)] = (varr != null && varr.Length > 3) ? varr[(int) (3)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (6)] = (varr != null && varr.Length > 4) ? varr[(int) (4)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (7)] = (varr != null && varr.Length > 5) ? varr[(int) (5)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (8)] = (varr != null && varr.Length > 6) ? varr[(int) (6)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (9)] = (varr != null && varr.Length > 7) ? varr[(int) (7)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (10)] = (varr != null && varr.Length > 8) ? varr[(int) (8)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (11)] = (varr != null && varr.Length > 9) ? varr[(int) (9)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (12)] = (varr != null && varr.Length > 10) ? varr[(int) (10)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (13)] = (varr != null && varr.Length > 11) ? varr[(int) (11)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (14)] = (varr != null && varr.Length > 12) ? varr[(int) (12)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (15)] = (varr != null && varr.Length > 13) ? varr[(int) (13)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (16)] = (varr != null && varr.Length > 14) ? varr[(int) (14)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (17)] = (varr != null && varr.Length > 15) ? varr[(int) (15)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (18)] = (varr != null && varr.Length > 16) ? varr[(int) (16)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (19)] = (varr != null && varr.Length > 17) ? varr[(int) (17)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (20)] = (varr != null && varr.Length > 18) ? varr[(int) (18)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (21)] = (varr != null && varr.Length > 19) ? varr[(int) (19)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (22)] = (varr != null && varr.Length > 20) ? varr[(int) (20)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (23)] = (varr != null && varr.Length > 21) ? varr[(int) (21)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (24)] = (varr != null && varr.Length > 22) ? varr[(int) (22)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (25)] = (varr != null && varr.Length > 23) ? varr[(int) (23)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (26)] = (varr != null && varr.Length > 24) ? varr[(int) (24)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (27)] = (varr != null && varr.Length > 25) ? varr[(int) (25)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (28)] = (varr != null && varr.Length > 26) ? varr[(int) (26)] : Variant.createUnspecifiedParameter();
-			ptrs[(int) (29)] = (varr != null && varr.Length > 27) ? varr[(int) (27)] : Variant.createUnspecifiedParameter();
+			// slots 5 to 29 each get a Variant from createUnspecifiedParameter.
+			fillIntersectOptionals(ptrs, varr);
 			// The Int32 and the output pointer sit in slots 30 and 31, as in the other overloads.
 			ptrs[(int) (30)] = i;
 			Parameter[] ps = ptrs;
@@ -554,36 +564,9 @@
 			Parameter[] ptrs = new Parameter[32];
 			ptrs[(int) (0)] = (r1 != null) ? (Parameter) r1 : IUnknownImpl.PTR_NULL;
 			ptrs[(int) (1)] = (r2 != null) ? (Parameter) r2 : IUnknownImpl.PTR_NULL;
-			// A separate createUnspecifiedParameter call fills each of slots 2 to 29, matching
+			// With no list given, each of slots 2 to 29 gets its own unspecified Variant, exactly
 			// what the array overload sends for a null or empty array.
-			ptrs[(int) (2)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (3)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (4)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (5)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (6)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (7)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (8)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (9)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (10)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (11)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (12)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (13)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (14)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (15)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (16)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (17)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (18)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (19)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (20)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (21)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (22)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (23)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (24)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (25)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (26)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (27)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (28)] = Variant.createUnspecifiedParameter();
-			ptrs[(int) (29)] = Variant.createUnspecifiedParameter();
+			fillIntersectOptionals(ptrs, null);
 			ptrs[(int) (30)] = i;
 			Parameter[] ps = ptrs;
 			int j = 31;
